When a player drops a spell onto an in-game slot that is already filled, and that spell currently sits in another slot, the spell that was there before disappears from both slots and the other slot is left empty. Rearranging two spells therefore costs a second drag to bring the lost one back. We want the two slots to exchange their spells in this case, even if the displaced spell's amount has run out. Listeners should still get a single drop result, for the dropped spell only. Assigning a spell that no other slot holds should work as it does today.

AssignSpell enforces that a spell sits in one slot only. It goes through the shared SpellSlots and calls RemoveActiveSpell on any other slot whose PlayerSpellType matches the incoming spell. It then calls RemoveActiveSpell on this slot as well and sets the new spell. Nothing records what this slot held before it was cleared, or which slot the loop emptied, so a move between two filled slots loses a spell.

Take a left slot that holds spell A and a right slot that holds spell B, with A and B both at a positive amount. Dropping B on the left slot makes the loop clear the right slot, then the left slot drops A and takes B. Under the present lines the result is B on the left and nothing on the right. With the exchange, the result is B on the left and A on the right, which is what a player who reorders spells most likely means.

Two facts are needed to do this, and both have to be captured early. The previous PlayerSpellType must be read before this slot is cleared, and the loop must remember the slot it emptied. If the loop finds a slot and the previous type is not PlayerSpellTypes.None, that slot receives the previous spell. This relies on a slot that was never filled reporting None, which is probably the enum's default value but is worth checking.

The simplest way to fill the emptied slot would be to call AssignSpell on it, but that is the wrong tool here. It would raise DropSpellCompleted a second time, for a spell nobody dropped, and it would refuse a displaced spell whose amount is 0. The tutorial code subscribes to DropSpellCompleted, and an extra call could probably be mistaken for another step by the player. I therefore move the part of AssignSpell that clears the slot and sets the new spell into a private PlaceSpell, which checks no amount and raises nothing. AssignSpell keeps the check, the loop and the event.

The amount rule deserves a decision of its own. Refusing a spell with an amount of 0 or less makes sense when a player tries to assign it. A displaced spell is different, because it already had a place and may simply have been used up since. If A is at 0 in the example, I still move it to the right slot, where its amount is shown as 0. Dropping it silently would bring back the same loss in a narrower case.

The order of the two placements does not matter for the final amount labels, although each slot lends its amount text to its spell's SpellItem, since RemoveActiveSpell releases a label only if it still points at its own slot's text. Placing the dropped spell first clears this slot and releases the label of the displaced spell's item. The emptied slot then places that spell and lends its own text. At that point the loop has already cleared the emptied slot, so the clearing at the start of PlaceSpell has nothing left to release there.

The other cases fall out of the condition. If the dropped spell is in no other slot, no slot is remembered and the old spell is replaced as before. If this slot was empty, the previous type is None and the slot the spell came from stays empty, so it is a plain move. Dropping a spell on the slot that already holds it finds no other slot, because the loop skips this one, and the spell is just set again.

DropSpellCompleted is raised after both placements, so a listener that inspects the slots sees the final arrangement. The comment on the event should say that the exchanged spell is not reported, and the header should describe the exchange. A test should pin down the A and B case with exactly one successful event carrying B, the same case with A at 0, the move into an empty slot, and the replacement by a spell held nowhere else. It should also check that a label update from each SpellItem lands in the slot that now holds its spell.

@@ -1,8 +1,9 @@
 /*
  * Binds one of the shared in-game spell slots to a spell that has an amount in the game panel's
  * amount table, either from a drop onto the slot or from a direct AssignSpell call, and reports
- * the result through DropSpellCompleted. Assigning takes the spell out of any other slot and hands
- * this slot's amount text to the spell's SpellItem, so that item's label updates show here. A
+ * the result through DropSpellCompleted. Assigning takes the spell out of any other slot and, if
+ * this slot already held a spell, puts that one into the slot left empty. Each slot hands its
+ * amount text to its spell's SpellItem, so that item's label updates show there. A
  * press is passed to that SpellItem only while the slot is usable, the amount is positive and the
  * game is running and not paused.
  */
@@ -20,7 +21,8 @@
     /// </summary>
     public class SpellBaseSlot : MonoBehaviour, IDropHandler
     {
-        // Whether the drop was taken, and the spell dropped
+        // Whether the drop was taken, and the spell dropped. A spell that moves to another slot in
+        // exchange is not reported.
         public static event Action<bool, PlayerSpellTypes> DropSpellCompleted;
 
         public Image SpellIcon;
@@ -73,6 +75,9 @@
             }
         }
 
+        /// <summary>
+        /// Puts the spell into this slot. If another slot held it, that slot gets this slot's previous spell in exchange.
+        /// </summary>
         public void AssignSpell(PlayerSpellTypes spellType)
         {
             int amount;
@@ -84,15 +89,37 @@
                 return;
             }
 
+            // Read now, because placing the new spell clears it.
+            var previousSpellType = PlayerSpellType;
+            SpellBaseSlot vacatedSlot = null;
+
             // A spell sits in one slot only.
             foreach (var slot in _pouSmash.CommonUiController.SpellSlots)
             {
                 if (slot != this && slot.PlayerSpellType == spellType)
                 {
                     slot.RemoveActiveSpell();
+                    vacatedSlot = slot;
                 }
             }
 
+            PlaceSpell(spellType);
+
+            // The slots exchange their spells. The displaced spell already had a slot, so it is
+            // moved even if its amount has run out.
+            if (vacatedSlot != null && previousSpellType != PlayerSpellTypes.None)
+            {
+                vacatedSlot.PlaceSpell(previousSpellType);
+            }
+
+            FireDropSpellCompleted(true, spellType);
+        }
+
+        /// <summary>
+        /// Sets the spell of this slot only, without checking its amount or raising DropSpellCompleted.
+        /// </summary>
+        private void PlaceSpell(PlayerSpellTypes spellType)
+        {
             // Clears this slot's previous spell and releases its label before the new spell is
             // set.
             RemoveActiveSpell();
@@ -117,7 +144,6 @@
             }
 
             UpdateSpellAmount();
-            FireDropSpellCompleted(true, spellType);
         }
 
         public void RemoveActiveSpell()
